The force passed to the zone's point filter enlarges the allowed region with the square of its length, and nothing limits this. A long force vector can push the border so far out that the zone stops holding anything back. Let whoever builds a zone optionally set a ceiling on how strongly force counts, for every zone shape. Zones built without a ceiling must behave as now.

The header comment states the rule: a force vector enlarges the allowed size by |force|²·pointRadius/2 for the circle and the arcs. FilterPoint receives that force from the caller and goes straight into the switch on zone.Count, so its length reaches the shape filters untouched. Growth is quadratic: doubling the force quadruples the extra room. The constructor takes only the points and pointRadius, so someone building a zone has no way to say how much give is acceptable short of limiting every force before each call.

I want the ceiling to belong to the zone, because the builder already picks the padding there. The constructor gets an optional maxForce, stored in a read-only property, and FilterPoint shortens the force to that length before dispatching. Doing it ahead of the switch means one line covers the one-point, two-point and polygon cases together. The alternative is to cap the enlarged size itself, but the ellipse probably measures its size as a sum of distances rather than a radius, so a single size limit would mean different things for different shapes. A limit on the force has one meaning everywhere, and for the circle and arcs it converts directly to a largest growth of maxForce²·pointRadius/2.

Take a zone around the single point (0,0) with pointRadius 1, a position (10,0) and a force of (3,0). Today the allowed radius is 1 + 9/2 = 5.5, so the position should land at (5.5,0). With maxForce 1 the force becomes (1,0), the radius is 1.5 and the result is (1.5,0). With a force of (0.5,0) the ceiling does not bite, and both give a radius of 1.125.

The default is float.PositiveInfinity. ClampMagnitude only shortens a vector whose squared length exceeds the squared limit, which no finite force does against infinity, so the vector passes through as it came. JoystickInputStrategy1 builds both of its zones from a position list and POINT_BOUND_RADIUS and passes manualModeDirection as the force; those calls still compile and get the same positions. A ceiling of zero turns the force into a zero vector, which gives a rigid zone. A negative ceiling makes no sense as a length, and ClampMagnitude would square its sign away in the comparison, so the constructor raises it to zero. The assignment comes before Init so the property holds its value whatever the point list contains.

The header sentence about growth has to mention the ceiling, since the bare formula no longer describes a zone that has one. A test should pin the two results above, check that a force exactly as long as maxForce behaves as it does without a limit, and check that zero and negative ceilings match filtering with no force. It should repeat the capped case for two points and for a polygon, comparing a long force against the same direction already cut to the ceiling. Those pairs should agree within float tolerance, because rescaling the vector can round slightly.

@@ -5,7 +5,8 @@
  * by gift wrapping. That hull is pushed outward from its centroid and split into ZoneSegment
  * edges, each a shallow outward arc that owns the wedge of rays from the center through its ends.
  * FilterPoint dispatches on the stored vertex count. A force vector enlarges the allowed size, by
- * |force|²·pointRadius/2 for the circle and the arcs.
+ * |force|²·pointRadius/2 for the circle and the arcs. A zone built with maxForce counts a longer
+ * force as if it had that length, which bounds the growth for every shape.
  */
 using System.Collections.Generic;
 using static BRINOLIO.Math;
@@ -157,8 +158,22 @@
             }
         }
 
-        public PointsZone(List<Vector2> points, float pointRadius)
-        {
+        /// <summary>
+        /// Longest force that still enlarges the zone; a longer one counts as if it had this
+        /// length. Infinity means there is no limit, zero makes the border rigid.
+        /// </summary>
+        public float maxForce { get; private set; }
+
+        /// <param name="points">points the zone is built around</param>
+        /// <param name="pointRadius">padding around each point</param>
+        /// <param name="maxForce">
+        /// limit for the force length in FilterPoint, unlimited by default; a negative value
+        /// counts as zero
+        /// </param>
+        public PointsZone(List<Vector2> points, float pointRadius,
+            float maxForce = float.PositiveInfinity)
+        {
+            this.maxForce = Mathf.Max(0.0f, maxForce);
             Init(points, pointRadius);            
         }
 
@@ -351,8 +366,17 @@
         }
         
         
+        /// <summary>
+        /// Returns the point itself when the zone allows it, otherwise its place on the border.
+        /// </summary>
+        /// <param name="point">position to check</param>
+        /// <param name="force">enlarges the zone by its length, counted up to maxForce</param>
         public Vector2 FilterPoint(Vector2 point, Vector2 force)
         {
+            // Limiting the force here, before the shape is chosen, gives the circle, the ellipse
+            // and the polygon the same ceiling. For example, maxForce 1 turns (3,0) into (1,0).
+            force = Vector2.ClampMagnitude(force, maxForce);
+
             switch (zone.Count)
             {
                 case 0:
